Several edits that belong together, such as configuring a handful of panels one by one or pasting and then nudging the pasted items, land in the undo history as separate entries. The user has to press Undo once for each of them and can stop halfway, leaving the canvas in a state they never saw. The history should let a caller mark a stretch of recorded edits as one step that undoes and redoes as a whole. It should also let the caller abandon an unfinished step and restore the canvas.

Today the history is a pair of stacks of Command objects. DoNewCommand wraps a name and two delegates in a Command, pushes it onto UnDoActionStack, clears ReDoActionStack and reassigns both count properties so the bound UI hears about it. UnDo and ReDo move a single Command between the stacks and call its UnDo or Do. Every call to DoNewCommand therefore produces exactly one undo step, and there is no way to say that several calls belong to one user action.

That is fine for the ActionManager helpers that already take an array, like move, paste or delete, because one call covers the whole selection. It stops working as soon as an operation is built from several helpers or from a helper that takes a single panel. config takes one ICanvasItem and one PanelViewModel, so applying new parameters to three selected panels means three DoNewCommand calls. UnDoCount goes from 0 to 3, and the user needs three UnDo presses to get back. After one press, one panel is reverted and two are not, which is a canvas state nobody ever produced on purpose. A paste followed by a position fix-up has the same shape, with two entries where the user did one thing.

What I want is a grouping facility on CommandManager itself. A caller opens a group, records commands through the usual DoNewCommand, and closes the group. Closing it pushes a single Command onto the undo stack. Undoing that Command runs every recorded inverse in reverse order, and redoing it runs the recorded actions in their original order. The rest of the manager does not need to know a group was involved. The stacks still hold Command objects and UnDo and ReDo stay as they are.

One alternative the code invites is letting callers build their own combined lambda and pass it to DoNewCommand, the way the layer command already pairs two arrays. That works for a single call site but makes every caller reimplement the reverse-order loop. It also forces them to gather all the inverses before recording anything, which clashes with code that naturally calls DoNewCommand as it goes. The other option is a separate composite class. I would rather give Command a second internal constructor that takes the collected children and builds the action and unDoAction delegates itself. Do, UnDo and ToString then keep working untouched, and the existing constructor, which the doc comment says only CommandManager can use, stays the only way in from outside. I will reword that comment to speak of internal constructors in the plural. The children are copied into an array in that constructor so that later changes to the list cannot affect a recorded step.

The collected commands live in three private fields: an open-group depth, the group's name and a List of pending Commands. System.Collections.Generic is already imported, so no new using is needed. I keep a depth rather than a flag because a helper that groups its own work may be called from inside a caller's group. With a depth, the inner BeginGroup/EndGroup pair just nests. Only the outermost EndGroup records anything, and the outermost name is the one that shows in ToString. A lone EndGroup with no open group returns silently, matching how UnDo and ReDo treat an empty stack as a no-op instead of throwing.

DoNewCommand gains a branch at the top. While the depth is above zero, the new Command is appended to the pending list and the method returns without touching either stack or either count. Clearing the redo history and raising PropertyChanged is deferred to the outermost EndGroup, which does exactly what DoNewCommand does today with the combined command. It pushes the command, clears ReDoActionStack and reassigns ReDoCount and UnDoCount. The comment in DoNewCommand about the caller having already applied the change still holds, because recording inside a group does not run anything either.

An empty group, opened and closed with nothing recorded, should leave no trace. Pushing a Command whose delegates do nothing would give the user an Undo that visibly changes nothing. In that case EndGroup just resets the fields and returns, and the counts are not reassigned, since they would not change.

The awkward question is what UnDo and ReDo should do while a group is open. The caller has already applied the pending edits to the canvas, but they are not on any stack. Undoing would revert the command underneath them, and a later EndGroup would then push the pending work on top of a history that no longer matches the canvas. I make CanUnDo and CanReDo return false while the depth is above zero. UnDo and ReDo already start with those checks, so they become silent no-ops during a group, and any UI that reads CanUnDo sees the truth. The comment on CanUnDo says it reads straight from the stack, so I extend it to mention the group condition rather than leave it half true.

Callers also need a way out when the operation fails partway, for example when a dialog is cancelled after two of three panels were configured. CancelGroup closes every open level at once. It drops the list and then calls the UnDo of each pending command from last to first so the canvas returns to the state it had when the outermost group opened, without touching either stack. Closing all levels instead of one is deliberate. Reverting only an inner level would leave the outer group holding commands whose effects partly depend on what was just undone. With no group open, CancelGroup does nothing. A read-only IsGrouping property lets the window check whether a group is pending before, say, starting an unrelated edit.

ClearAll drops both histories and now also resets the depth, name and pending list. Otherwise a group left open before a new document is loaded would keep swallowing commands, and CanUnDo would stay false. Its comment already says no delegate is invoked, and that stays true for the pending commands, so I only extend the wording to cover the open group.

Working one example through: three panels configured inside one group. Under the current lines, each DoNewCommand raises both properties, UnDoCount ends at 3 and ReDoCount at 0, and one UnDo reverts only the third panel. Under the new lines, the three calls only fill the pending list. EndGroup pushes one Command, giving UnDoCount 1 and ReDoCount 0. One UnDo runs the three configUndo delegates, third panel first, and leaves UnDoCount 0 and ReDoCount 1. ReDo then runs the three config delegates, first panel first.

Second example: an open group with two recorded moves, then a cancel. The stacks were, say, two undo entries and one redo entry before the group. CancelGroup runs the second moveUndo and then the first, restoring the positions. The stacks still hold two undo entries and one redo entry, and because nothing reached them, no PropertyChanged fires. If the group had been closed instead, the redo entry would have been cleared just as a plain DoNewCommand clears it.

Exceptions behave as they already do. If a child delegate throws during a grouped UnDo, the combined command has already been moved to the redo stack, the remaining children do not run, and the counts stay stale. That is the same stance the existing comments describe for single commands, and I do not change it here. The existing layer call and every other direct DoNewCommand outside a group take the unchanged path.

Tests should pin down these points. A group of N commands yields exactly one undo entry. Undo runs the inverses in reverse order and redo runs the actions in forward order. Nested groups produce one entry carrying the outer name. Empty groups record nothing. UnDo and ReDo are no-ops while a group is open. CancelGroup reverts in reverse order and leaves both stacks untouched. ClearAll discards an open group so that later DoNewCommand calls go straight to the stack again.

@@ -5,7 +5,9 @@
  * delegate. After each stack change, both count properties are reassigned so that bound UI
  * receives PropertyChanged. The nested ActionManager supplies static forward and inverse helpers
  * for move, rotate, resize, add, paste, delete, layer order and configuration, and reaches the
- * canvas through the application's main window.
+ * canvas through the application's main window. Commands recorded between BeginGroup and the
+ * matching EndGroup are kept as one undo step that reverts its parts in reverse order, and
+ * CancelGroup reverts and discards an unfinished group without touching the history.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private int _UnDoCount;
 
         /// <summary>
+        /// While a group is open, recorded commands are collected here instead of being pushed,
+        /// and become one command when the outermost group closes. The depth lets a helper open
+        /// its own group inside a caller's group without splitting it.
+        /// </summary>
+        private int _groupDepth;
+        private string _groupName;
+        private List<Command> _groupCommands;
+
+        /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value is unchanged,
         /// and setting it never touches ReDoActionStack.
         /// </summary>
@@ -76,6 +87,13 @@
             // The command is recorded but not run, because its action is invoked only by a later
             // ReDo, so the caller must already have applied the change.
             Command command = new Command(name, action, unDoAction);
+            if (_groupDepth > 0)
+            {
+                // Inside a group the command only joins the pending list; the stacks and counts
+                // change once, when the outermost group is closed.
+                _groupCommands.Add(command);
+                return;
+            }
             UnDoActionStack.Push(command);
             // A new edit makes the undone history unreachable. For example, after two undos and
             // then a new command, ReDoCount drops from 2 to 0.
@@ -112,14 +130,77 @@
 
         public void ClearAll()
         {
-            // Both histories are dropped without invoking any delegate, so the canvas keeps its
-            // current state.
+            // Both histories and any open group are dropped without invoking any delegate, so the
+            // canvas keeps its current state.
+            _groupDepth = 0;
+            _groupName = null;
+            _groupCommands = null;
             UnDoActionStack.Clear();
             ReDoActionStack.Clear();
             ReDoCount = ReDoActionStack.Count;
             UnDoCount = UnDoActionStack.Count;
         }
 
+        /// <summary>
+        /// True while at least one group is open. Undo and redo are unavailable until it closes.
+        /// </summary>
+        public bool IsGrouping
+        {
+            get { return _groupDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a group so that the commands recorded until the matching EndGroup are undone and
+        /// redone as one step. Nested calls join the outermost group, whose name is kept.
+        /// </summary>
+        public void BeginGroup(string name)
+        {
+            if (_groupDepth == 0)
+            {
+                _groupName = name;
+                _groupCommands = new List<Command>();
+            }
+            _groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost open group. Closing the outermost one records the collected
+        /// commands as a single command and clears the redo history, like DoNewCommand; an empty
+        /// group records nothing. Without an open group this is a silent no-op.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (_groupDepth == 0) return;
+            _groupDepth--;
+            if (_groupDepth > 0) return;
+            List<Command> commands = _groupCommands;
+            string name = _groupName;
+            _groupCommands = null;
+            _groupName = null;
+            if (commands.Count == 0) return;
+            UnDoActionStack.Push(new Command(name, commands));
+            ReDoActionStack.Clear();
+            ReDoCount = ReDoActionStack.Count;
+            UnDoCount = UnDoActionStack.Count;
+        }
+
+        /// <summary>
+        /// Closes every open group and reverts the commands recorded in it, last first, so the
+        /// canvas returns to its state when the outermost group was opened. Neither stack changes.
+        /// </summary>
+        public void CancelGroup()
+        {
+            if (_groupDepth == 0) return;
+            List<Command> commands = _groupCommands;
+            _groupDepth = 0;
+            _groupName = null;
+            _groupCommands = null;
+            for (int i = commands.Count - 1; i >= 0; i--)
+            {
+                commands[i].UnDo();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged(string propertyName)
@@ -135,16 +216,17 @@
 
         /// <summary>
         /// This is read straight from the stack rather than from UnDoCount, so it stays correct
-        /// even if the count property is assigned elsewhere.
+        /// even if the count property is assigned elsewhere. It is false while a group is open,
+        /// so UnDo and ReDo do nothing until the group is closed or cancelled.
         /// </summary>
         public bool CanUnDo
         {
-            get { return UnDoActionStack.Count != 0; }
+            get { return _groupDepth == 0 && UnDoActionStack.Count != 0; }
         }
 
         public bool CanReDo
         {
-            get { return ReDoActionStack.Count != 0; }
+            get { return _groupDepth == 0 && ReDoActionStack.Count != 0; }
         }
 
         /// 
@@ -154,7 +236,7 @@
         public class Command
         {
             /// <summary>
-            /// These are set once by the internal constructor, so only CommandManager can create
+            /// These are set once by the internal constructors, so only CommandManager can create
             /// commands.
             /// </summary>
             private string name;
@@ -170,6 +252,30 @@
                 this.name = name;
                 this.action = action;
                 this.unDoAction = unDoAction;
+            }
+
+            /// <summary>
+            /// Builds one command from a closed group: doing it runs the parts in recorded order,
+            /// undoing it runs their inverses from last to first.
+            /// </summary>
+            internal Command(string name, List<Command> children)
+            {
+                Command[] steps = children.ToArray();
+                this.name = name;
+                this.action = () =>
+                {
+                    foreach (Command step in steps)
+                    {
+                        step.Do();
+                    }
+                };
+                this.unDoAction = () =>
+                {
+                    for (int i = steps.Length - 1; i >= 0; i--)
+                    {
+                        steps[i].UnDo();
+                    }
+                };
             }
 
             ///
